Calling the interstitial prepare while an interstitial is on screen corrupts its state. The ad stops reporting itself as showing in the middle of the show. Its readiness can then be lost when the panel closes, even though the prepare already reported ready. Overlapping prepares of either full-screen ad can do the same.

A prepare should never disturb an ad that is on screen. It should take effect once that ad has closed, so the fake matches how the facade expects real ads to behave.

PrepareInterstitialInt sets _interstitialState to PREPARING at once, waits _adPrepareTime real seconds, then sets READY and fires onReady. It never checks whether the interstitial is showing. PrepareRewardVideoInt already waits out a SHOWING state before it starts, and its comment says why: the one video shows to its end before the next is prepared. The interstitial has no such guard. A prepare issued during a show flips SHOWING to PREPARING while the panel is still up. The showing flag, which the tests poll, then goes false. The show's close path most likely still expects SHOWING and drops the state to NOT_READY, which still has to be checked.

Take _adPrepareTime at 3. Suppose a prepare starts at t=0 while the interstitial is showing, and the user presses OK at t=5. Today the state is PREPARING from t=0 and READY at t=3, and onReady fires then. At t=5 the close then probably resets it to NOT_READY. The caller has been told the ad is ready, but it is not. With the guard, the coroutine stays on SHOWING until t=5. It then prepares for three seconds and reports READY at t=8, and nothing overwrites it.

A guard at the start is not enough for either ad, because overlapping calls each run their own coroutine. Say prepare A starts at t=0 and prepare B at t=1. A reaches READY at t=3, and the game shows the ad straight away. B's delay ends at t=4, and it writes READY over SHOWING. That is the same corruption again. The reward video has this hole too, since its only wait comes before the delay. So both coroutines also need a wait on SHOWING after the delay and before READY is set. B then finishes once the show closes, and its onReady still fires, once.

I prefer waiting to other options. Silently dropping a prepare issued mid-show would leave the caller's onReady uncalled forever. Asserting against it would turn a harmless call into a failure. Waiting also copies what the reward video already does, so both full-screen ads behave alike. I leave the banner alone: it stays SHOWING until someone hides it, so a wait there could last indefinitely, and its lifecycle does not end in NOT_READY.

WaitWhile checks its condition every frame, so the extra waits cost nothing when no show is up. A call with nothing showing still goes to PREPARING and then READY after the delay, though PREPARING is no longer set within the call itself, since the coroutine now yields before setting it. The comments on both coroutines have to describe the new waits.

A test should begin an interstitial show and call prepare during it. It should check that the showing flag stays true until OK is pressed, and that the state reaches READY about _adPrepareTime after the close and stays there. A second test should start two overlapping prepares, show after the first one completes, and check that the second does not end the show.

@@ -202,11 +202,15 @@
 
         private IEnumerator PrepareInterstitialInt(System.Action onReady) {
             // Each call starts its own coroutine. Calls that overlap each set READY and
-            // fire their own onReady.
+            // fire their own onReady, but never while the interstitial is on screen: a show
+            // runs to its close before a prepare touches the state.
+            yield return new WaitWhile(() => _interstitialState == EAdState.SHOWING);
             _interstitialState = EAdState.PREPARING;
 
             yield return new WaitForSecondsRealtime(_adPrepareTime); //We use realtime here, because ads are usually prepared while the game is paused anyway!
 
+            // An overlapping call may have readied the ad and had it shown during this wait.
+            yield return new WaitWhile(() => _interstitialState == EAdState.SHOWING);
             _interstitialState = EAdState.READY;
 
             if (onReady != null) {
@@ -233,6 +237,9 @@
 
             yield return new WaitForSecondsRealtime(_adPrepareTime); //We use realtime here, because ads are usually prepared while the game is paused anyway!
 
+            // An overlapping call may have readied the video and had it shown during this wait;
+            // that show also runs to its end first.
+            yield return new WaitWhile(() => _rewardVideoState == EAdState.SHOWING);
             _rewardVideoState = EAdState.READY;
 
             if (onReady != null) {
